The spell checker tests are hard to read because the outcome of a check comes back as four strings told apart only by position. A reader has to remember which number means the replacement and which the indices, and a wrong number still compiles. Spelling and letter checks also repeat the called method's name and return conversion in every assertion. The tests should say by name which result they look at, and ask their yes/no questions directly. Every present check must stay as strict, and the overwrite test should also confirm that both its words are flagged.

Results() makes four calls and packs the answers into a string array. The order is action, suggestions, replacement, indices, and the only place that order is written down is a comment inside the helper. Each test that uses it then writes results[1] or second[3], and the reader has to go back to that comment to learn what is being asserted.

The cause is that all four values have the same type, so the compiler cannot help. If someone writes results[2] where results[3] is meant, the test still builds and fails with a comparison of two strings that says nothing about the mix-up. In a negative assertion such as DoesNotContain, a wrong index could even pass without testing anything useful. Names remove that class of mistake.

I want a small private type inside the test class with the four values as named string properties: Action, Suggestions, Replacement and Indices. It is nested because nothing outside these tests needs it. Results() keeps its name and its job, and only the shape of what it hands back changes, so the tests still read as one check followed by one look at the outcome.

A constructor taking four strings would bring the same problem back in another place, since the arguments would again be distinguished only by position. An object initializer puts the property name directly beside the getter that feeds it, so a wrong pairing is visible on a single line. The price is settable properties, which I accept for a private type that is filled in one spot and only read afterwards.

A tuple with named elements would be shorter. I prefer the class because it gives me somewhere to document the two values that carry a format of their own: the suggestions are a comma list, and the indices are a start and a length. Those facts currently sit partly in the helper's comment and partly in one test, and they belong with the value they describe.

The order of calls matters here, because the getters report on the last check. An object initializer evaluates its members in the order they are written, so I keep the getters in today's sequence: getCorrectiveAction, getSuggestions, getReplacement, getIndices. All four are still read before the helper returns, so the object holds the strings of that moment, and a later check cannot alter what a test has already collected.

It is tempting to expose the suggestions as an array straight away, but that would blur two checks. Splitting an empty string on a comma yields an array with one empty element, so the test for a correct word would no longer compare against a plain empty string. The overwrite test also looks for "accommodation" anywhere in the raw text, which is stricter than looking for an equal list entry. So the property stays the raw string, and the one test that needs entries splits it into a local.

Take "recieve" with en-US. Today the test expects results[0] to be GET_SUGGESTIONS, "receive" to be among the pieces of results[1], results[2] to equal the first of those pieces, and results[3] to be 0,7. Afterwards the same expectations fall on misspelt.Action, the split suggestions, misspelt.Replacement and misspelt.Indices. The values are identical, and the list is split once instead of twice.

Take "house" next. Today a single assertion compares the array NONE followed by three empty strings with whatever Results() returns. With named values this becomes four assertions, one for each property, against the same four literals. A failure then points at the line naming the value that was not reset. The first failing line hides the ones after it, which I consider a fair trade for knowing at once which result is stale.

The other awkwardness is the phrase Call("checkSpelling", ...).ReturnBool(), repeated wherever a test wants a yes or no, and the same again for isAlpha. I give each a thin typed helper, CheckSpelling and IsAlpha, that goes through Call with the same method name and the same argument order. Call still asserts that the invocation returns 0, so a failed call is caught exactly as it is now. The remark that true means a mistake was found moves to the helper, where it serves every test.

Typed parameters bring a small gain of their own. Call accepts any objects and queues each one by its runtime type, so an argument of another type is only noticed when the test runs. IsAlpha takes a char and a string, and the char is boxed as a char on its way into Call, so it is still queued through AddParamChar. For '7' the test keeps expecting true with en-US and false with xx-XX.

The overwrite test ignores the answer of both its checks at present. It calls checkSpelling for "accomodation" and "teh" and goes straight to the getters. Once the helper returns a bool, dropping it would look like an oversight, so I assert that it is true in both cases. That fits what the test already assumes: the words are meant to be misspelt, and 0,3 is expected as the position of the second. If a dictionary ever accepted the first word, the test would now say so instead of comparing against an empty result.

That test also fetches only the suggestions after its first check, through a separate getter call. I use Results() there too, so both sides of the comparison come from the same helper and read as first.Suggestions against second.Suggestions. This adds three more getter calls between the two checks. The test for a misspelt word already reads all four getters and then checks another word, so the sequence is nothing new for these tests.

The test that adds a word needs only its two spelling checks reworded; the addWord call stays as it is, because it is used once and its result is not read. I leave single calls like that on the general helper, since a wrapper for each would add names without making anything clearer. No new test is needed, as the behaviour under test does not move. What has to hold is that every literal expected today is still expected, and against the same getter.

@@ -25,6 +25,22 @@
         /// </summary>
         readonly NetObj checker;
 
+        /// <summary>
+        /// What the four getters report after a checkSpelling call, each value under its own name.
+        /// </summary>
+        sealed class CheckResults
+        {
+            public string Action { get; set; }
+
+            /// <summary>The suggestions as the checker returns them: one comma list.</summary>
+            public string Suggestions { get; set; }
+
+            public string Replacement { get; set; }
+
+            /// <summary>Start and length of the mistake, separated by a comma.</summary>
+            public string Indices { get; set; }
+        }
+
         public SpellCheckerTests()
         {
             // A return of 0 means the load succeeded; the path points at the Debug net48 build
@@ -59,11 +75,36 @@
             return checker;
         }
 
-        string[] Results()
-        {
-            // The four results of the last checkSpelling, in a fixed order: action, suggestions as
-            // a comma list, replacement, and indices.
-            return new[] { Call("getCorrectiveAction").ReturnString(), Call("getSuggestions").ReturnString(), Call("getReplacement").ReturnString(), Call("getIndices").ReturnString() };
+        /// <summary>
+        /// Runs checkSpelling for one word; true means that it finds a mistake. Results reads the
+        /// details afterwards.
+        /// </summary>
+        bool CheckSpelling(string word, string language)
+        {
+            return Call("checkSpelling", word, language).ReturnBool();
+        }
+
+        /// <summary>
+        /// Runs isAlpha for one character; true means that it counts as a letter in the language.
+        /// </summary>
+        bool IsAlpha(char letter, string language)
+        {
+            return Call("isAlpha", letter, language).ReturnBool();
+        }
+
+        /// <summary>
+        /// The results of the last checkSpelling, all read before this returns, so a later check
+        /// does not change them.
+        /// </summary>
+        CheckResults Results()
+        {
+            return new CheckResults
+            {
+                Action = Call("getCorrectiveAction").ReturnString(),
+                Suggestions = Call("getSuggestions").ReturnString(),
+                Replacement = Call("getReplacement").ReturnString(),
+                Indices = Call("getIndices").ReturnString()
+            };
         }
 
         [Fact]
@@ -75,60 +116,64 @@
         [Fact]
         public void CheckGivesSuggestionsReplacementAndIndicesForAMisspeltWord()
         {
-            // checkSpelling returns true when it finds a mistake.
-            Assert.True(Call("checkSpelling", "recieve", "en-US").ReturnBool());
-            string[] results = Results();
-            Assert.Equal("GET_SUGGESTIONS", results[0]);
-            Assert.Contains("receive", results[1].Split(','));
+            Assert.True(CheckSpelling("recieve", "en-US"));
+            CheckResults misspelt = Results();
+            Assert.Equal("GET_SUGGESTIONS", misspelt.Action);
+            string[] suggestions = misspelt.Suggestions.Split(',');
+            Assert.Contains("receive", suggestions);
             // The replacement is the first entry of the suggestion list.
-            Assert.Equal(results[1].Split(',')[0], results[2]);
-            // Indices give start and length: "recieve" starts at 0 and is 7 characters long.
-            Assert.Equal("0,7", results[3]);
-
-            Assert.False(Call("checkSpelling", "house", "en-US").ReturnBool());
+            Assert.Equal(suggestions[0], misspelt.Replacement);
+            // "recieve" starts at 0 and is 7 characters long.
+            Assert.Equal("0,7", misspelt.Indices);
+
+            Assert.False(CheckSpelling("house", "en-US"));
             // A correct word resets all four results, so nothing from the earlier misspelt word
             // remains.
-            Assert.Equal(new[] { "NONE", "", "", "" }, Results());
+            CheckResults correct = Results();
+            Assert.Equal("NONE", correct.Action);
+            Assert.Equal("", correct.Suggestions);
+            Assert.Equal("", correct.Replacement);
+            Assert.Equal("", correct.Indices);
 
             // A language without a dictionary finds nothing wrong.
-            Assert.False(Call("checkSpelling", "recieve", "xx-XX").ReturnBool());
+            Assert.False(CheckSpelling("recieve", "xx-XX"));
         }
 
         [Fact]
         public void ASecondCheckOverwritesTheFirstsResults()
         {
-            Call("checkSpelling", "accomodation", "en-US");
-            string first = Call("getSuggestions").ReturnString();
-            Call("checkSpelling", "teh", "en-US");
-            string[] second = Results();
-            Assert.NotEqual(first, second[1]);
-            Assert.DoesNotContain("accommodation", second[1]);
+            Assert.True(CheckSpelling("accomodation", "en-US"));
+            CheckResults first = Results();
+            Assert.True(CheckSpelling("teh", "en-US"));
+            CheckResults second = Results();
+            Assert.NotEqual(first.Suggestions, second.Suggestions);
+            Assert.DoesNotContain("accommodation", second.Suggestions);
             // "teh" is found at 0 with length 3, which shows the indices belong to the second
             // check.
-            Assert.Equal("0,3", second[3]);
+            Assert.Equal("0,3", second.Indices);
         }
 
         [Fact]
         public void AnAddedWordPassesLaterChecks()
         {
-            Assert.True(Call("checkSpelling", "Mitavanish", "en-US").ReturnBool());
+            Assert.True(CheckSpelling("Mitavanish", "en-US"));
             // addWord takes the word and the language; the next check of the same word in that
             // language finds nothing wrong.
             Call("addWord", "Mitavanish", "en-US");
-            Assert.False(Call("checkSpelling", "Mitavanish", "en-US").ReturnBool());
+            Assert.False(CheckSpelling("Mitavanish", "en-US"));
         }
 
         [Fact]
         public void LettersAreTheDictionarysWordCharactersOrUnicodeLetters()
         {
-            Assert.True(Call("isAlpha", 'a', "en-US").ReturnBool());
-            Assert.True(Call("isAlpha", 'é', "en-US").ReturnBool());
+            Assert.True(IsAlpha('a', "en-US"));
+            Assert.True(IsAlpha('é', "en-US"));
             // '7' counts as a letter for en-US, which fits the dictionary's word characters in the
             // test name, while '!' does not.
-            Assert.True(Call("isAlpha", '7', "en-US").ReturnBool());
-            Assert.False(Call("isAlpha", '!', "en-US").ReturnBool());
+            Assert.True(IsAlpha('7', "en-US"));
+            Assert.False(IsAlpha('!', "en-US"));
             // With no dictionary for xx-XX, '7' falls back to the Unicode letter test and fails.
-            Assert.False(Call("isAlpha", '7', "xx-XX").ReturnBool());
+            Assert.False(IsAlpha('7', "xx-XX"));
         }
 
         [Fact]
